Settings for one currency's exchange rate can only be checked against their baseline as a whole: equal or not. Code that needs to know whether the rate, the auto-update flag or the retriever name was edited must compare each by hand, and undoing an edit means replacing the whole object with a copy. Let the settings report which of these three differ from a baseline, and put any chosen ones back in place. The update date should return together with the rate. Restoring from another currency's baseline must be refused. Equality and copying keep their present results.

The settings object is built around a baseline idea: the copy constructor gives every copy its own BLCurrencyExchangeRate, so one copy can stay untouched while another is edited. The only question the class answers about the two is Equals, which joins three comparisons with && and returns a single bool. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away.

That loss matters to the editing code. The save logic, as I know it, compares AutoUpdatable, RetriverName and Rate.Rate against the baseline by hand, while the form asks only whether anything has changed at all. So the list of editable settings lives both in Equals and outside it. If a fourth setting ever becomes editable, nothing ties the two lists together.

Undo has a similar gap. The copy constructor is the one place that knows how to take values from another instance safely, and it always makes a new object. Anyone holding the edited instance, which is probably the item behind the currency list in the form, has to swap it out to get the old values back. Undoing just a mistyped rate while keeping a new retriever name takes field-by-field assignment from outside, and the caller has to remember to copy the rate object and not share it.

I want one small vocabulary for the three editable settings, used for both questions. A flags enum, CurrencyExchangeRateSettingsParts, fits: Rate, AutoUpdatable and RetriverName are 1, 2 and 4, None is 0 and All is the three together. GetChangedParts returns such a value, and RestoreParts accepts one, so a caller can pass the answer of the first straight to the second or pick a single part.

The alternative is three separate bool members, such as one telling whether the rate changed. That answers the first question but gives nothing to hand to a restore method, and Equals would again have to list all three. Having the object remember its own original values is another option, but the baselines already exist as separate instances in the edit logic, and a second hidden baseline could drift away from those. Taking the baseline as an argument keeps one source of truth.

Equals for the typed overload then becomes a check that GetChangedParts gives None. The comparisons are the same ones: the rate goes through the static object Equals and so through BLCurrencyExchangeRate.Equals, the flag by value, and the name by string.Equals. The one difference is that all three are evaluated even when the first already differs, which changes no result. The update date, currency code and Guid stay outside the comparison, as the present summary says.

Take a baseline with rate 1.25, AutoUpdatable false and RetriverName "A", and an edited copy with rate 1.52, AutoUpdatable true and the same name. Today Equals gives false and that is all there is to learn. With the new method GetChangedParts gives Rate | AutoUpdatable, numerically 3, and Equals still gives false. Restoring only Rate brings 1.25 back, after which GetChangedParts gives AutoUpdatable alone, and restoring All brings it to None and Equals to true.

The update date needs a decision. It is not something that counts as an edit, yet it describes the rate: it says when that rate was last updated. If a restore put back the rate and left a different date beside it, the pair would say something that was never true. So the date travels with the Rate part. It gets no flag of its own, because a flag that GetChangedParts never reports would only confuse callers, and I note the rule on the RateUpdateDate property.

The copy constructor should use the same code as the restore. At present it copies the rate into a new BLCurrencyExchangeRate and then assigns the flag, the date and the name. I move that into a private CopyParts and call it with All, which covers exactly those four fields. The Guid and the currency code stay in the constructor: the first is identity and not an editable value, and the second is a readonly field that can only be assigned there. A restore therefore leaves both alone.

Restoring from the wrong baseline is the dangerous case. With baselines kept in a dictionary by currency, a wrong key would quietly put one currency's rate on another, and the next save would send it. RestoreParts therefore throws an ArgumentException before it touches anything. I compare currencyCode and not the rate's currency id on purpose. The code is fixed at construction even when the rate's currency selection changes later, so a changed selection, itself an edit someone may want undone, does not block the undo. If both codes happen to be null they match, and the restore goes ahead.

GetChangedParts does not make the same check. Equals relies on it and must keep giving an answer, not an exception, for settings of two different currencies. In that case the result is simply whichever parts differ, probably including Rate, since the rate's own comparison presumably takes the currency into account. That also means the Rate part is broader than a comparison of the Rate.Rate number, and anyone moving the save logic over to it should check that this is what they want.

A few smaller cases follow from reusing the present comparisons. The form can set RetriverName to null when no retriever is selected, and null against an empty string counts as a change, exactly as it does in Equals today. Restoring None does nothing once the currency check has passed. Restoring an instance from itself gives it a fresh but equal rate object, which is harmless.

Because a restore installs a new BLCurrencyExchangeRate, a reference to the former Rate or its Currency selector held elsewhere would go stale. The form reads and writes through settings.Rate each time, so that use is safe, but any control bound directly to the selector still has to be checked when an undo action is wired up. Sharing the baseline's rate object would avoid nothing and would let the next edit corrupt the baseline, so the copy is the right choice.

Tests should pin each part alone and all three together: change one setting on a copy, expect exactly that flag, restore it and expect None. One test should restore only Rate and confirm that the flag and name keep their edited values while the date comes back with the rate. Another should edit the rate after a restore and confirm the baseline's rate is unaffected. The last two are a baseline of another currency, which must throw and leave every value as it was, and a plain copy, which must still equal its source and carry the same update date.

@@ -3,8 +3,9 @@
  * updates automatically, which retriever supplies it, the last update date and the currency code.
  * It is built from a TCurrencyExchangeRateSettings transport or copied from another instance. The
  * copy gets its own rate object, so the edit logic can keep unchanged baseline copies and detect
- * edits through Equals. CreateTransport sends back only the id, rate, auto-update flag and
- * retriever name.
+ * edits through Equals. Against such a baseline GetChangedParts names the settings that differ
+ * and RestoreParts puts the chosen ones back in place. CreateTransport sends back only the id,
+ * rate, auto-update flag and retriever name.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +17,22 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CurrencyExchangeRates
 {
+    /// <summary>
+    /// The settings of one currency that can be edited, compared and restored separately.
+    /// </summary>
+    [Flags]
+    internal enum CurrencyExchangeRateSettingsParts
+    {
+        None = 0,
+        /// <summary>
+        /// The rate object as a whole; its update date goes with it when it is restored.
+        /// </summary>
+        Rate = 1,
+        AutoUpdatable = 2,
+        RetriverName = 4,
+        All = Rate | AutoUpdatable | RetriverName
+    }
+
     internal class BLCurrencyExchangeRateSettings : BLBase, ITransportable<TCurrencyExchangeRateSettings>
     {
         private BLCurrencyExchangeRate rate;
@@ -27,7 +44,8 @@
         private string retriverName;
         /// <summary>
         /// Looked up once at construction and never refreshed, even if the rate's currency
-        /// selection changes later.
+        /// selection changes later. RestoreParts relies on this to tell which currency the
+        /// settings were built for.
         /// </summary>
         private readonly string currencyCode;
 
@@ -49,12 +67,7 @@
             : base(settings.Server)
         {
             Guid = new BLGUID(settings.Guid);
-            // Copies through the Rate property into a new BLCurrencyExchangeRate, so editing the
-            // copy's rate leaves the source unchanged.
-            rate = new BLCurrencyExchangeRate(settings.Rate);
-            autoUpdatable = settings.autoUpdatable;
-            rateUpdateDate = settings.rateUpdateDate;
-            retriverName = settings.retriverName;
+            CopyParts(settings, CurrencyExchangeRateSettingsParts.All);
             currencyCode = settings.currencyCode;
         }
 
@@ -75,6 +88,10 @@
             set => autoUpdatable = value;
         }
 
+        /// <summary>
+        /// Describes the rate, so it is restored together with it, but a different date alone does
+        /// not count as a change.
+        /// </summary>
         public DateTime RateUpdateDate
         {
             get => rateUpdateDate;
@@ -95,6 +112,67 @@
         public BLBaseGUID CurrencyId
         {
             get => rate.CurrencyId;
+        }
+
+        /// <summary>
+        /// Names the settings that differ from the baseline. The rate is compared by value through
+        /// BLCurrencyExchangeRate.Equals.
+        /// </summary>
+        public CurrencyExchangeRateSettingsParts GetChangedParts(BLCurrencyExchangeRateSettings baseline)
+        {
+            CurrencyExchangeRateSettingsParts changedParts = CurrencyExchangeRateSettingsParts.None;
+
+            if (!Equals(rate, baseline.rate))
+            {
+                changedParts |= CurrencyExchangeRateSettingsParts.Rate;
+            }
+
+            if (autoUpdatable != baseline.autoUpdatable)
+            {
+                changedParts |= CurrencyExchangeRateSettingsParts.AutoUpdatable;
+            }
+
+            if (!string.Equals(retriverName, baseline.retriverName))
+            {
+                changedParts |= CurrencyExchangeRateSettingsParts.RetriverName;
+            }
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their baseline values and leaves the others as edited.
+        /// The baseline must have been built for the same currency.
+        /// </summary>
+        public void RestoreParts(BLCurrencyExchangeRateSettings baseline, CurrencyExchangeRateSettingsParts parts)
+        {
+            if (!string.Equals(currencyCode, baseline.currencyCode))
+            {
+                throw new ArgumentException("The baseline settings belong to another currency.", nameof(baseline));
+            }
+
+            CopyParts(baseline, parts);
+        }
+
+        private void CopyParts(BLCurrencyExchangeRateSettings source, CurrencyExchangeRateSettingsParts parts)
+        {
+            if (parts.HasFlag(CurrencyExchangeRateSettingsParts.Rate))
+            {
+                // Copies into a new BLCurrencyExchangeRate, so editing this rate later leaves the
+                // source unchanged.
+                rate = new BLCurrencyExchangeRate(source.rate);
+                rateUpdateDate = source.rateUpdateDate;
+            }
+
+            if (parts.HasFlag(CurrencyExchangeRateSettingsParts.AutoUpdatable))
+            {
+                autoUpdatable = source.autoUpdatable;
+            }
+
+            if (parts.HasFlag(CurrencyExchangeRateSettingsParts.RetriverName))
+            {
+                retriverName = source.retriverName;
+            }
         }
 
         /// <summary>
@@ -133,13 +211,12 @@
         }
 
         /// <summary>
-        /// Compares the rate by value through BLCurrencyExchangeRate.Equals, plus the auto-update
-        /// flag and retriever name; the update date, currency code and Guid are not compared.
+        /// Equal when GetChangedParts finds no difference in the rate, auto-update flag and
+        /// retriever name; the update date, currency code and Guid are not compared.
         /// </summary>
         protected bool Equals(BLCurrencyExchangeRateSettings other)
         {
-            return Equals(rate, other.rate) && autoUpdatable.Equals(other.autoUpdatable) &&
-                    string.Equals(retriverName, other.retriverName);
+            return GetChangedParts(other) == CurrencyExchangeRateSettingsParts.None;
         }
 
         /// <summary>
